When the service returns a patient with identifiers other than the national INS-C and INS-A roots, those identifiers are silently dropped, so the caller cannot see them. Each listed DMP should also report how many other identifiers came back and, for each one, its root and value in a stable numbered form. Entries that carry only INS identifiers should behave as today.

Today, inside the per-patient loop of TraitementReponse, the foreach over _dmpReponse.patientIdentifier recognises exactly two roots. It stores "1.2.250.1.213.1.4.2" under "insc" and "1.2.250.1.213.1.4.1" under "insa", and there is no else branch. Any identifier under another root is read and thrown away. The caller gets an Entite per DMP with no trace that the server sent more. If it needs that identifier, for example to match the DMP against a local record, it has no way to get it from this request.

One option is to join all the other identifiers into a single string under one key. That would force callers to split on a separator that might appear in a value, and it would invent a small text format. Numbered keys fit better with how the Entite is already used: _informations["nb_resultats"] holds an int count and the per-DMP fields are plain string keys. So each DMP gets a count, "nb_autres_identifiants", plus one pair per extra identifier: "autre_identifiant_N_type" for the root and "autre_identifiant_N" for the value, with N starting at 1 in the order the server sends them. The key names go into a small private helper, AjouterAutreIdentifiant, next to TraitementReponse, so the loop body stays short. The insc and insa handling stays as it is.

There are some edge cases. The count is written even when it is 0, so a caller can read it without checking whether the key exists, the same way the date keys are always present. A null root or value is stored as an empty string, in line with how missing dates become "". Duplicates of the two national roots still overwrite each other. Extra identifiers are never merged, so two entries under the same unknown root get ranks 1 and 2. If patientIdentifier itself is null, the foreach still throws as before; I am not changing that here. A non-OK status and the OK-with-no-list branch never reach the loop, so they gain no new keys. Existing callers that pass "LASTAUTORIZATION" and read insc, insa and the names see the same values as before.

Take a patient whose identifiers are the INS-C root with value "A" and a root "1.2.3" with value "B". Today the entry holds insc "A" and nothing about "B". With the new lines it holds insc "A", nb_autres_identifiants 1, autre_identifiant_1_type "1.2.3" and autre_identifiant_1 "B". A patient with only an INS-A identifier "C" gets insa "C" and nb_autres_identifiants 0, and no numbered keys.

A test should give a response with a mix of national and other roots and check the count, the numbering order and the root/value pairing. It should also check that an entry with only national roots reports 0 and has no numbered keys.

@@ -107,13 +107,21 @@
 				{
 					PatientListData _dmpReponse = Reponse.patientlistData[i];
 					Entite _info = new Entite();
-					// Only the two national identifier roots are kept, and others are ignored; if
-					// the same root appears twice, the last value wins.
+					// The two national identifier roots get their own keys; if one of them appears
+					// twice, the last value wins. Every other identifier is numbered from 1 in the
+					// order received, and nb_autres_identifiants is always present.
+					int _nbAutres = 0;
 					foreach (PatientIdentifierListData _identifiant in _dmpReponse.patientIdentifier)
 					{
 						if (_identifiant.nationalIdType == "1.2.250.1.213.1.4.2") { _info["insc"] = _identifiant.nationalId; }
 						else if (_identifiant.nationalIdType == "1.2.250.1.213.1.4.1") { _info["insa"] = _identifiant.nationalId; }
+						else
+						{
+							_nbAutres++;
+							AjouterAutreIdentifiant(_info, _nbAutres, _identifiant);
+						}
 					}
+					_info["nb_autres_identifiants"] = _nbAutres;
 					_info["nom_usuel"] = _dmpReponse.lastName;
 					if (_dmpReponse.patronymicalName != null) { _info["nom_naissance"] = _dmpReponse.patronymicalName; }
 					_info["prenom"] = _dmpReponse.firstName;
@@ -164,5 +172,19 @@
 
 			return _informations;
 		}
+
+		/// <summary>
+		/// Ajoute à l'entité d'un DMP un identifiant dont la racine n'est ni l'INS-C ni l'INS-A
+		/// </summary>
+		/// <param name="Info">Entité du DMP à compléter</param>
+		/// <param name="Rang">Rang de l'identifiant, à partir de 1</param>
+		/// <param name="Identifiant">Identifiant reçu du service</param>
+		private static void AjouterAutreIdentifiant(Entite Info, int Rang, PatientIdentifierListData Identifiant)
+		{
+			string _prefixe = "autre_identifiant_" + Rang.ToString();
+			// Missing values are stored as empty strings, like the missing dates.
+			Info[_prefixe + "_type"] = (Identifiant.nationalIdType == null) ? "" : Identifiant.nationalIdType;
+			Info[_prefixe] = (Identifiant.nationalId == null) ? "" : Identifiant.nationalId;
+		}
 	}
 }
